The export loop keeps going back to the command line for information that cannot change during a run. It asks whether /exportfolder was given and reads the folder argument on every search run, both when opening the file and again when closing it. The single-file path reads /exportfile twice. The rules for naming per-run files, including the date format and the note about same-second collisions, are buried in the nested loop. I want the destination read once and the naming rules kept in one place. File names, contents and console output must stay exactly as they are today.

The export body handles two destinations, chosen by command-line flags. With /exportfile, one stream is created before the loops and every run is appended to it after a "** Run ... **" separator. With /exportfolder, each search run gets its own file, created at the top of the inner loop and closed in the finally block. The mode is decided by calling cmdLine.isFlagged("exportfolder") inside the inner loop, once to open the file and once more in finally. The folder path is fetched with cmdLine.getFlaggedArg("exportfolder") for every run. In the single-file branch, the file name is stored in exportFileName for progress output, and then File.Create calls cmdLine.getFlaggedArg("exportfile") a second time instead of using that variable.

None of this is wrong, but it is repetitive. It also makes the inner loop look as if the mode could change from one run to the next. The per-run naming is the bigger problem. The String.Format with "{0}_{1}_{2:yy-MM-dd HH-mm-ss}", the Path.Combine, the extension from exportFormat.getFormatExtension() and a long comment about collisions all sit between the mode check and the try block. Anyone reading the export steps has to get past them first. One stale comment there, "kill off illegal chars in search name (not really needed)", sits next to code that does not strip anything. searchName has already been cleaned by nameParse before the inner loop starts.

My plan has two parts. First, read the folder decision once, before the streams are set up, into a Boolean exportToFolder and a String exportFolder. exportFolder holds the argument only when the flag is present and is null otherwise. The inner loop and the finally block both test exportToFolder. Second, move the naming into a small private static helper, getRunFileName. It takes the folder, the search row, the cleaned search name, the run row and the export format, and returns the full path. Its doc comment takes over the explanation that now sits inline: the layout, an example, why hyphens replace colons, and the fact that two runs of one search in the same second get the same name and the second File.Create overwrites the first.

I considered going further and switching the single-file check from cmdLine.isFlagged("exportfile") to !exportToFolder, since exactly one of the two flags should be present when the export runs. I am leaving that check as it is. The tighter form depends on the validation elsewhere, and the refactor does not need it. Only the duplicated argument read in that branch goes, with File.Create now taking exportFileName. That value was assigned from the same getFlaggedArg("exportfile") call six lines earlier, so the path is identical.

I am also keeping the helper's parameters as the row objects rather than SearchId and SearchRunStartDt as raw values. The String.Format call then receives exactly the same arguments as now, whatever their types, and the formatted text cannot differ. I considered passing the already formatted base name and combining it in the loop. That would leave half the naming in the loop, which defeats the point.

Here is a worked example. Take a search with SearchId 12 named "Daily/Report", a run that started at 14:30:00 on 5 March 2010, /exportfolder:"C:\out" and /format:html. Today nameParse turns the name into "Daily_Report", and the loop builds "12_Daily_Report_10-03-05 14-30-00". It then combines that with C:\out and appends ".html", giving C:\out\12_Daily_Report_10-03-05 14-30-00.html. The helper runs the same format string with the same arguments and returns Path.Combine("C:\out", that base name) + "." + "html". That is the same path, and the file is created with File.Create as before. The console line "Run ... exporting: ..." still prints exportFileName, which now holds the helper's result.

In single-file mode with /exportfile:"C:\out\all.txt", exportFileName is "C:\out\all.txt" and File.Create opens that same path, so nothing changes there. The inner loop sees exportToFolder as false, writes the run separator through sw, and the finally block skips the per-run Close, exactly as when it called isFlagged each time. The sw.Close and exportStream.Close after the loops are untouched.

One edge case: exportFolder is null when the folder flag is absent, but the helper is called only inside the exportToFolder branch, so Path.Combine never receives null. getFormatExtension is still called once per run. getFlaggedArg("exportfolder") now runs once rather than once per run. It reads the same argument each time, so the path cannot change. The comment above the finally check about closing per-run streams still holds, since only the condition it guards is rewritten.

To pin this down, a test should export a search with at least two runs in folder mode and compare the created file names with the current names, including a search name containing an invalid file-name character and a run whose start time has non-zero seconds. A second test should export to a single file and check that both run separators and both runs appear in order in that one file. That covers the exportFileName reuse and the flag now being read once.

@@ -214,6 +214,26 @@
 
 
         /// <summary>
+        /// Full path of the file that receives one search run when exporting to a folder:
+        /// "&lt;SearchId&gt;_&lt;name&gt;_yy-MM-dd HH-mm-ss" inside the folder, followed by the
+        /// extension of the chosen format, e.g. "12_Daily_10-03-05 14-30-00.html". The hyphens
+        /// keep colons out of the file name; searchName must already be stripped of invalid
+        /// characters. Two runs of one search within the same second produce the same name,
+        /// and File.Create overwrites the first file.
+        /// </summary>
+        private static String getRunFileName(String exportFolder, SearchRow searchDataRow,
+            String searchName, SearchRunHistoryRow searchRunHistoryRow, ExportFormat exportFormat)
+        {
+            String runFileName = String.Format(
+                "{0}_{1}_{2:yy-MM-dd HH-mm-ss}",
+                   searchDataRow.SearchId,
+                   searchName,
+                   searchRunHistoryRow.SearchRunStartDt);
+
+            return Path.Combine(exportFolder, runFileName) + "." + exportFormat.getFormatExtension();
+        }
+
+        /// <summary>
         /// Steps run in this order: validate arguments, load searches, then export each run in the
         /// date range, either appended to one file or written as one file per run.
         /// </summary>
@@ -262,6 +282,11 @@
                 Stream exportStream = null;
                 StreamWriter sw = null;
 
+                // Output goes either to one file per run inside a folder or to a single file.
+                // The folder argument is read once here and reused for every run.
+                Boolean exportToFolder = cmdLine.isFlagged("exportfolder");
+                String exportFolder = exportToFolder ? cmdLine.getFlaggedArg("exportfolder") : null;
+
                 // Used for progress output
                 String exportFileName = "";
 
@@ -275,7 +300,7 @@
                     //  storing a single output stream that we keep reusing
 
                     // Note: All our tools call flush before closing... ;o)
-                    exportStream = File.Create(cmdLine.getFlaggedArg("exportfile"));
+                    exportStream = File.Create(exportFileName);
                     sw = new StreamWriter(exportStream);
                 }
                 
@@ -296,26 +321,10 @@
 
                         // If we have a folder we must create a new stream
                         //  for this file
-                        if (cmdLine.isFlagged("exportfolder"))
-                        {
-                            // kill off illegal chars in search name
-                            // (not really needed).
-                            String exportFileNameTemp = String.Format(
-                                "{0}_{1}_{2:yy-MM-dd HH-mm-ss}",
-                                   searchDataRow.SearchId,
-                                   searchName,
-                                   searchRunHistoryRow.SearchRunStartDt);
-                            // Yields "<SearchId>_<name>_yy-MM-dd HH-mm-ss", e.g.
-                            // "12_Daily_10-03-05 14-30-00"; the hyphens keep colons out of the
-                            // file name. Two runs of one search within the same second produce the
-                            // same name, and File.Create overwrites the first file.
-                            exportFileName = Path.Combine(
-                                cmdLine.getFlaggedArg("exportfolder"),
-                                exportFileNameTemp);
-
-                            // The extension comes from the chosen format, so the name ends in, for
-                            // example, ".html".
-                            exportFileName = exportFileName + "." + exportFormat.getFormatExtension();
+                        if (exportToFolder)
+                        {
+                            exportFileName = getRunFileName(exportFolder, searchDataRow,
+                                searchName, searchRunHistoryRow, exportFormat);
                             exportStream = File.Create(exportFileName);
                         }
                         else
@@ -361,7 +370,7 @@
                         {
                             // Close the stream if we are using a stream for output
                             // per row (searchId)
-                            if (cmdLine.isFlagged("exportfolder"))
+                            if (exportToFolder)
                             {
                                 // Closed per run, also when the export fails, because a new stream
                                 // is created on the next iteration; the last one is closed again
